The company information boxes for postal code, address, division, section, person in charge, phone and fax can only be finished with the mouse. After typing a value, the user has to reach for the mouse and double-click inside the box, and neither Enter nor Escape does anything useful there. Make a plain Enter save and close the open box exactly as a left double-click does, and make a plain Escape close it without saving and show the stored value again. All mouse gestures must keep working as they do now. The mobile-number box is outside this request.

Each of the seven boxes is built by its own creation method, which fills the box from the company record and then subscribes one event, MouseDoubleClick. That subscription is the only way out that the box itself offers. Somebody who has just typed a fax number has both hands on the keyboard, yet must double-click in the text to store it. In the present lines nothing listens for a key, so Enter leaves the box open and the record untouched.

The rules for ending an edit already exist. The summary on the fax handler says that only non-empty text from a left double-click replaces FaxNumber, and that the label is rebuilt and the box disposed for every button. The address handler is described as following the postal-code rules, with every double-click rebuilding the label and disposing the box. So a left double-click is "save and close", and a right double-click is "close without saving". Those are the two outcomes I want on Enter and Escape.

I therefore forward the keys to the existing double-click handlers instead of writing a second commit path. Each box gets a small KeyDown handler that passes its own double-click handler to one shared method, End_ParsoCompanyInfoEditByKey. That method turns Enter into a left button and Escape into a right button, and calls the handler with a MouseEventArgs carrying that button. The click count is 2 and the position is zero.

The alternative is to pull the body of every double-click handler into a separate close method taking a save flag, and call that from both events. It reads a little more purely, but it means reworking seven commit bodies that do their job today. The fields also do not all treat empty text alike: division stores an emptied box, while the others keep the old value. Forwarding preserves each field's own rule without my having to restate it in code. The price is a mouse argument made up for a key press, which I explain in a comment.

A single KeyDown handler for all seven boxes would be shorter, but it would need to work out which field the sender belongs to. The form already names its handlers per control, so a thin handler per box fits better, and only the key translation is shared.

KeyDown alone is not quite enough. In Windows Forms, Enter and Escape are dialog keys: if a form has an accept or cancel button, it consumes them before a single-line text box raises KeyDown. I do not know that this form sets either button, and that would have to be checked, but I do not want the feature to hinge on it. A shared PreviewKeyDown handler marks the two keys as input keys, so they reach the box either way.

I compare KeyData rather than KeyCode, which means only the unmodified keys count. Ctrl+Enter or Shift+Escape falls into the default branch, and the shared method returns without touching the event. Ordinary characters take the same route, so typing is unaffected.

Text such as an address may well be entered through an input method editor. While a composition is open, the Enter that confirms it normally arrives as Keys.ProcessKey rather than Keys.Enter. The box should therefore stay open until the user presses Enter again on the finished text. That is worth one manual check, since an automated test will hardly cover it.

A single-line text box usually sounds the system beep when it receives an Enter character it cannot use. I set SuppressKeyPress, which also marks the event handled, so the character never gets that far. I set it before calling the closing handler, because afterwards the box has been disposed. Disposing a control from inside its own input event is what the double-click path already does, so this adds no new kind of lifetime problem.

Take the fax box with 1234 stored and 5678 typed in. Under the present lines, Enter stores nothing: the record still holds 1234 and the box stays open. Under the new lines, Enter reaches the fax handler as a left button, FaxNumber becomes 5678, the label is rebuilt from it and the box goes away. If the box is cleared before Enter, the non-empty rule applies and 1234 remains.

With the same 1234 and 5678, Escape does nothing useful to the box at present. Under the new lines it arrives as a right button, so 5678 is dropped, the label is rebuilt from 1234 and the box is disposed. This is a slightly tidier exit than a right click on the label, which the opening comment describes only as disposing the box without saving. I leave that gesture alone, because the mouse behaviour is not supposed to move.

The opening comment also says that the left click which creates the box sets PDAT_M2Parameter.ChangeMade. Escape does not clear that flag. Something earlier in the session may have set it for a real change, and the box has no means of telling. An edit abandoned with Escape therefore still counts as a change, just as one abandoned with the mouse does.

Some comments have to move with the behaviour. The opening comment lists the ways an edit ends, and the postal-code creation summary says that the box is closed by a double-click or a right click on the label. The address and fax summaries say that only a left double-click stores text, which stops being true once Enter does it as well. The mobile-number box is not one of the seven creation methods here, so the new text speaks only of the boxes created in this place and promises nothing for that one.

A test should pin down, for each of the seven fields, that Enter with new text stores it and disposes the box, and that Escape keeps the old value, rebuilds the label and disposes the box. Division deserves its own case, because Enter on an emptied box stores an empty string there, while fax keeps its earlier number. One more case should send Ctrl+Enter and an ordinary letter and find the box still open with the record unchanged. The existing mouse cases should pass as they stand, since the MouseDoubleClick subscriptions remain. The form's constructor and the creation methods keep their signatures, so the calls from the rest of the program are unaffected.

@@ -5,7 +5,11 @@
  * creates a text box filled with the stored value and sets PDAT_M2Parameter.ChangeMade.
  * Double-clicking the box writes its text back to the company record, rebuilds the label from its
  * Format string and disposes the box, while a right click on the label disposes the box without
- * saving. Positions and sizes are base coordinates multiplied by MagnifXMainWindow or
+ * saving. In every box created in this file a plain Enter ends the edit like a left double-click,
+ * and a plain Escape ends it like a right double-click: nothing is stored, the label is rebuilt
+ * from the stored value and the box is disposed. Both keys run the box's own double-click handler,
+ * so each field keeps one set of commit rules.
+ * Positions and sizes are base coordinates multiplied by MagnifXMainWindow or
  * MagnifYMainWindow, and font sizes by MagnifFontSize.
  */
 using System.Drawing;
@@ -23,6 +27,49 @@
     public partial class PDAT_Model2_Measure :Form
     {
 
+        /// <summary>
+        /// Claims a plain Enter or Escape for the focused company-information box. Both are dialog
+        /// keys, so an accept or cancel button on the form would otherwise take them before the box
+        /// raises KeyDown. All other keys keep their normal route.
+        /// </summary>
+        private void TextBoxParsoCompanyInfo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a company-information edit from the keyboard. Enter is passed to endEdit as a left
+        /// double-click, which saves, and Escape as a right double-click, which does not. Any other
+        /// key, including Enter or Escape with a modifier, is left to the box.
+        /// </summary>
+        private void End_ParsoCompanyInfoEditByKey(
+            object sender, KeyEventArgs e, MouseEventHandler endEdit)
+        {
+            MouseButtons button;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    button = MouseButtons.Left;
+                    break;
+                case Keys.Escape:
+                    button = MouseButtons.Right;
+                    break;
+                default:
+                    return;
+            }
+            // Set before endEdit disposes the box. It keeps the key's character from reaching the
+            // single-line box, which would answer it with a beep.
+            e.SuppressKeyPress = true;
+            // The double-click handlers look only at the button, so the position stays at zero.
+            endEdit(sender, new MouseEventArgs(button, 2, 0, 0, 0));
+        }
+
         private void LabelParsoCompanyInfoPostalCode_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
@@ -39,7 +86,8 @@
         /// field is disposed first, which also takes it out of the panel's Controls, so repeated
         /// calls leave one visible box with one handler. The new box starts from
         /// PDAT_M2Parameter.Company.PostalCode rather than from the label text, and in this file it
-        /// is closed by its own double-click handler or by a right click on the label.
+        /// is closed by its own double-click handler, by Enter or Escape, or by a right click on
+        /// the label.
         /// </summary>
         private void Creat_TextBoxParsoCompanyInfoPostalCode()
         {
@@ -69,6 +117,20 @@
             // its own subscription, so one double-click runs the commit once.
             TextBoxParsoCompanyInfoPostalCode.MouseDoubleClick
                 += TextBoxParsoCompanyInfoPostalCode_MouseDoubleClick;
+            TextBoxParsoCompanyInfoPostalCode.PreviewKeyDown
+                += TextBoxParsoCompanyInfo_PreviewKeyDown;
+            TextBoxParsoCompanyInfoPostalCode.KeyDown
+                += TextBoxParsoCompanyInfoPostalCode_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter saves a non-empty postal code and closes the editor; Escape closes it and shows
+        /// the stored postal code again.
+        /// </summary>
+        private void TextBoxParsoCompanyInfoPostalCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            End_ParsoCompanyInfoEditByKey(
+                sender, e, TextBoxParsoCompanyInfoPostalCode_MouseDoubleClick);
         }
 
         /// <summary>
@@ -195,12 +257,26 @@
                 = PDAT_M2Parameter.Company.CompanyAddress;
             TextBoxParsoCompanyInfoCompanyAddress.MouseDoubleClick
                 += TextBoxParsoCompanyInfoCompanyAddress_MouseDoubleClick;
+            TextBoxParsoCompanyInfoCompanyAddress.PreviewKeyDown
+                += TextBoxParsoCompanyInfo_PreviewKeyDown;
+            TextBoxParsoCompanyInfoCompanyAddress.KeyDown
+                += TextBoxParsoCompanyInfoCompanyAddress_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter saves a non-empty address and closes the editor; Escape closes it and shows the
+        /// stored address again.
+        /// </summary>
+        private void TextBoxParsoCompanyInfoCompanyAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            End_ParsoCompanyInfoEditByKey(
+                sender, e, TextBoxParsoCompanyInfoCompanyAddress_MouseDoubleClick);
         }
 
         /// <summary>
         /// Ends an address edit using the same rules as the postal-code editor. Only a left
-        /// double-click can store text, and every double-click rebuilds the label and disposes the
-        /// box.
+        /// double-click, or Enter passed on as one, can store text, and every call rebuilds the
+        /// label and disposes the box.
         /// </summary>
         private void TextBoxParsoCompanyInfoCompanyAddress_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -310,6 +386,21 @@
                 = PDAT_M2Parameter.Company.DivisionName;
             TextBoxParsoCompanyInfoDivisionName.MouseDoubleClick
                 += TextBoxParsoCompanyInfoDivisionName_MouseDoubleClick;
+            TextBoxParsoCompanyInfoDivisionName.PreviewKeyDown
+                += TextBoxParsoCompanyInfo_PreviewKeyDown;
+            TextBoxParsoCompanyInfoDivisionName.KeyDown
+                += TextBoxParsoCompanyInfoDivisionName_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter saves the division name and closes the editor. As with a left double-click, an
+        /// emptied box is stored as an empty name here. Escape closes the editor unsaved and shows
+        /// the stored name again.
+        /// </summary>
+        private void TextBoxParsoCompanyInfoDivisionName_KeyDown(object sender, KeyEventArgs e)
+        {
+            End_ParsoCompanyInfoEditByKey(
+                sender, e, TextBoxParsoCompanyInfoDivisionName_MouseDoubleClick);
         }
 
         /// <summary>
@@ -422,6 +513,20 @@
                 = PDAT_M2Parameter.Company.SectionName;
             TextBoxParsoCompanyInfoSectionName.MouseDoubleClick
                 += TextBoxParsoCompanyInfoSectionName_MouseDoubleClick;
+            TextBoxParsoCompanyInfoSectionName.PreviewKeyDown
+                += TextBoxParsoCompanyInfo_PreviewKeyDown;
+            TextBoxParsoCompanyInfoSectionName.KeyDown
+                += TextBoxParsoCompanyInfoSectionName_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter saves a non-empty section name and closes the editor; Escape closes it and shows
+        /// the stored section name again.
+        /// </summary>
+        private void TextBoxParsoCompanyInfoSectionName_KeyDown(object sender, KeyEventArgs e)
+        {
+            End_ParsoCompanyInfoEditByKey(
+                sender, e, TextBoxParsoCompanyInfoSectionName_MouseDoubleClick);
         }
 
         /// <summary>
@@ -530,6 +635,20 @@
                 = PDAT_M2Parameter.Company.PersonInCharge;
             TextBoxParsoCompanyInfoPersonInCharge.MouseDoubleClick
                 += TextBoxParsoCompanyInfoPersonInCharge_MouseDoubleClick;
+            TextBoxParsoCompanyInfoPersonInCharge.PreviewKeyDown
+                += TextBoxParsoCompanyInfo_PreviewKeyDown;
+            TextBoxParsoCompanyInfoPersonInCharge.KeyDown
+                += TextBoxParsoCompanyInfoPersonInCharge_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter saves a non-empty person in charge and closes the editor; Escape closes it and
+        /// leaves the stored person in charge on the label.
+        /// </summary>
+        private void TextBoxParsoCompanyInfoPersonInCharge_KeyDown(object sender, KeyEventArgs e)
+        {
+            End_ParsoCompanyInfoEditByKey(
+                sender, e, TextBoxParsoCompanyInfoPersonInCharge_MouseDoubleClick);
         }
 
         /// <summary>
@@ -638,6 +757,20 @@
                 = PDAT_M2Parameter.Company.PhoneNumber;
             TextBoxParsoCompanyInfoPhoneNumber.MouseDoubleClick
                 += TextBoxParsoCompanyInfoPhoneNumber_MouseDoubleClick;
+            TextBoxParsoCompanyInfoPhoneNumber.PreviewKeyDown
+                += TextBoxParsoCompanyInfo_PreviewKeyDown;
+            TextBoxParsoCompanyInfoPhoneNumber.KeyDown
+                += TextBoxParsoCompanyInfoPhoneNumber_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter saves a non-empty phone number and closes the editor; Escape closes it and shows
+        /// the stored phone number again.
+        /// </summary>
+        private void TextBoxParsoCompanyInfoPhoneNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            End_ParsoCompanyInfoEditByKey(
+                sender, e, TextBoxParsoCompanyInfoPhoneNumber_MouseDoubleClick);
         }
 
         /// <summary>
@@ -746,11 +879,26 @@
                 = PDAT_M2Parameter.Company.FaxNumber;
             TextBoxParsoCompanyInfoFaxNumber.MouseDoubleClick
                 += TextBoxParsoCompanyInfoFaxNumber_MouseDoubleClick;
-        }
-
-        /// <summary>
-        /// Ends a fax-number edit. Only non-empty text from a left double-click replaces FaxNumber;
-        /// the label is rebuilt and the box disposed for every button.
+            TextBoxParsoCompanyInfoFaxNumber.PreviewKeyDown
+                += TextBoxParsoCompanyInfo_PreviewKeyDown;
+            TextBoxParsoCompanyInfoFaxNumber.KeyDown
+                += TextBoxParsoCompanyInfoFaxNumber_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter saves a non-empty fax number and closes the editor; Escape closes it and shows the
+        /// stored fax number again.
+        /// </summary>
+        private void TextBoxParsoCompanyInfoFaxNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            End_ParsoCompanyInfoEditByKey(
+                sender, e, TextBoxParsoCompanyInfoFaxNumber_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Ends a fax-number edit. Only non-empty text from a left double-click, or from Enter
+        /// passed on as one, replaces FaxNumber; the label is rebuilt and the box disposed for
+        /// every button.
         /// </summary>
         private void TextBoxParsoCompanyInfoFaxNumber_MouseDoubleClick(object sender, MouseEventArgs e)
         {
